The commented properties on Credential are awkward to read. Several summaries give only a caveat and never say what the property is, one note about three nullable times is attached to just the first of them, and the two enum properties carry no explanation of why they stay out of the contract. The code beside them is uneven too: the two int wrappers are written differently, and Picture uses a framework type name. Please bring these members into one clear, current style, so that editor help is useful. Names, types, attributes and serialized values must not change.

The documented members of Credential share one habit: the summary tag is used as a footnote. For FailedLoginCount it says that no reset or lock logic lives in the type, and for CompanyId it warns that the id may disagree with the nested Company. Both remarks are true and worth keeping, but the summary is the text an editor shows first, and in these places it answers a question the reader has not asked yet. XML documentation already has a tag for such secondary notes, so the clearer idiom is a short summary followed by remarks.

The three nullable times show the weakness best. The note about null speaks of "each of these three times", yet a documentation comment belongs only to the member below it, which is LastFailedLogin. Someone hovering over LastSuccessfulLogin or UnlockDate gets nothing, and someone hovering over LastFailedLogin is told about three things while looking at one. I give each property its own one-line summary that mentions null, and the group note is then no longer needed.

The enum pairs need the most care. CredentialTypeNumeric and SsoStatusNumeric are the contract members, while CredentialType and SsoStatus are marked with IgnoreDataMember and hold the value. The comment on the first wrapper explains the unchecked cast, but the second says "the same unchecked int-to-enum wrapper", which only makes sense if one has just read the first. The enum properties say nothing about where their value goes. I want each wrapper to state its own role and caveat, and each enum property to point at the int that carries it.

The accessors in those two pairs are also written in two ways. One uses this. in front of the property and the other does not, although both do exactly one cast. Since each accessor is a single expression, an expression body says the same with less punctuation, and the two wrappers become visibly parallel. Dropping this. is safe even where the property and its type are both called CredentialType: the assignment target and the operand of the int cast bind to the property, and the name inside the cast parentheses binds to the type.

The behaviour is unchanged, which a couple of values make plain. Setting CredentialTypeNumeric to 2 today stores (CredentialType)2, and reading it back gives 2; with the expression bodies the same cast stores the same value and the getter again returns 2. Setting SsoStatusNumeric to 999 goes through without an exception both before and after, and it reads back as 999 provided the enum has the default int underlying type, which it probably does. The missing range check is deliberate in the existing comment, so I keep it and keep saying so, now on both wrappers.

I considered putting DataMember directly on the enum properties and dropping the wrappers, since that would be the shortest contract. It is the wrong trade here. The data contract serializer writes enum members by name in XML rather than as these ints, the element names would change, and an undefined number would no longer pass through. The wrapper pattern is part of the contract; only its spelling is awkward. I also leave IgnoreDataMember where it is, because it states the intent right beside the property, and I leave the declaration order alone.

Picture is declared as Byte[] while the properties next to it use the string keyword. Byte and byte name the same type, so the property keeps its signature and callers that read Credential.Picture get the same array. Its comment is split the same way as the others: what it is in the summary, the cost of carrying it whole and the null case in the remarks. LastUpdated gets the same split, since the fact that unset reads as DateTime.MinValue is a caveat and not a description.

The overview comment at the top needs a small correction as well. It calls CredentialType and SsoStatus the two enums, but SsoStatus is a property whose type is SsoUserStatus. Calling them enum properties is accurate, and it is a good place to say that each one travels as an int through its Numeric counterpart.

One thing has to be checked before this goes in: expression-bodied get and set accessors need a C# 7 compiler or later. The project's language version is probably recent enough, but it should be confirmed. The references in the new comments also deserve attention, because a bare reference to CredentialType could mean either the enum or the property, so I qualify that one with the class name.

For tests, the useful thing to pin down is the contract and not the comments. A round trip through DataContractSerializer should keep both Numeric values, emit CredentialTypeNumeric and SsoStatusNumeric as numbers, and emit no CredentialType or SsoStatus element. An undefined number should survive that trip too. Such a test should pass equally against the present accessors, which is precisely the point of a change that only alters how the code reads.

@@ -1,7 +1,8 @@
 /*
  * Data contract for a user credential. It holds identity, login and NTRIP account strings, contact
- * details, login tracking fields, the owning company and SSO details. Its two enums,
- * CredentialType and SsoStatus, are serialized only through int wrapper properties.
+ * details, login tracking fields, the owning company and SSO details. Its two enum properties,
+ * CredentialType and SsoStatus, stay out of the contract; each travels as an int through its
+ * Numeric counterpart.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,9 +43,12 @@
         public string EmailAddress { get; set; }
 
         /// <summary>
+        /// Id of the owning company.
+        /// </summary>
+        /// <remarks>
         /// CompanyId and the nested Company are separate members; nothing here keeps the id equal
         /// to the object's id.
-        /// </summary>
+        /// </remarks>
         [DataMember]
         public int CompanyId { get; set; }
 
@@ -52,34 +56,50 @@
         public Company Company { get; set; }
 
         /// <summary>
-        /// Nullable, so null is a valid value for each of these three times.
+        /// Time of the last failed login, or null.
         /// </summary>
         [DataMember]
         public DateTime? LastFailedLogin { get; set; }
 
+        /// <summary>
+        /// Time of the last successful login, or null.
+        /// </summary>
         [DataMember]
         public DateTime? LastSuccessfulLogin { get; set; }
 
+        /// <summary>
+        /// Unlock time, or null.
+        /// </summary>
         [DataMember]
         public DateTime? UnlockDate { get; set; }
 
         /// <summary>
+        /// Number of failed logins.
+        /// </summary>
+        /// <remarks>
         /// A plain counter; no reset or lock logic lives in this type.
-        /// </summary>
+        /// </remarks>
         [DataMember]
         public int FailedLoginCount { get; set; }
 
         /// <summary>
+        /// Serialized form of <see cref="Credential.CredentialType"/>, as an int.
+        /// </summary>
+        /// <remarks>
         /// The setter casts with no check, so any int is stored, whether or not CredentialType
         /// defines it.
-        /// </summary>
+        /// </remarks>
         [DataMember]
         public int CredentialTypeNumeric
         {
-            get { return (int)this.CredentialType; }
-            set { this.CredentialType = (CredentialType)value; }
+            get => (int)CredentialType;
+            set => CredentialType = (CredentialType)value;
         }
 
+        /// <summary>
+        /// Type of the credential. Not serialized itself; <see cref="CredentialTypeNumeric"/>
+        /// carries the value.
+        /// </summary>
         [IgnoreDataMember]
         public CredentialType CredentialType { get; set; }
 
@@ -87,10 +107,13 @@
         public string DefaultLanguage { get; set; }
 
         /// <summary>
+        /// The picture as raw bytes.
+        /// </summary>
+        /// <remarks>
         /// A byte array carried whole in each message; it is null when unset.
-        /// </summary>
+        /// </remarks>
         [DataMember]
-        public Byte[] Picture { get; set; }
+        public byte[] Picture { get; set; }
 
         [DataMember]
         public string LastKnownSessionToken { get; set; }
@@ -99,21 +122,32 @@
         public SsoUserDetails SsoUserDetails { get; set; }
 
         /// <summary>
-        /// The same unchecked int-to-enum wrapper, here for SsoUserStatus.
+        /// Serialized form of <see cref="SsoStatus"/>, as an int.
         /// </summary>
+        /// <remarks>
+        /// The setter casts with no check, so any int is stored, whether or not SsoUserStatus
+        /// defines it.
+        /// </remarks>
         [DataMember]
         public int SsoStatusNumeric
         {
-            get { return (int)SsoStatus; }
-            set { SsoStatus = (SsoUserStatus)value; }
+            get => (int)SsoStatus;
+            set => SsoStatus = (SsoUserStatus)value;
         }
 
+        /// <summary>
+        /// SSO status of the user. Not serialized itself; <see cref="SsoStatusNumeric"/>
+        /// carries the value.
+        /// </summary>
         [IgnoreDataMember]
         public SsoUserStatus SsoStatus { get; set; }
 
         /// <summary>
+        /// Time of the last update.
+        /// </summary>
+        /// <remarks>
         /// Not nullable, so an unset value reads as DateTime.MinValue rather than null.
-        /// </summary>
+        /// </remarks>
         [DataMember]
         public DateTime LastUpdated { get; set; }
     }
